Code that picks up the active form through the init class gets the form but cannot tell which one it holds. The form id and instance id are worked out when the canvas loads and then forgotten, so a caller has to derive them again from the selected tabs, which may have changed since. Please make the form id and instance id of the active form readable alongside it. They should read as unknown, not as zero, when no form is active or when other code has assigned a different form. Loading and unloading should otherwise behave as today.

When the canvas loads, CanvasLoaded has a form id and an instance id in hand, passes them to OnLoadedCreateInstance and OnLoaded, and lets them go when the method returns. What survives is the static form field, and ActiveForm hands that out with nothing beside it. Anyone who reads ActiveForm therefore gets an object without knowing which instance it was loaded for.

The gap matters because the form is shared state. The field is static, so every init object sees the same form, and the form that is active depends on which load ran last. A caller could work the ids out again from the tabs, but that describes the tab selected at the moment of asking, not the one that was used when the form was loaded. The load handler is the place where the ids and the form are known to belong together, so that is where I want to keep them.

I store the two ids in static fields next to form and expose them as read-only properties, ActiveFormId and ActiveInstanceId. Static is the right match: instance fields would let one init object return the shared form while its own ids were empty or came from an earlier load. I leave out setters because the ids are a fact about the load, and outside code has no business changing them separately from the form.

The type has to be nullable. In the load handler a root tab with a null Tag gives instance id 0, so 0 is a real answer and cannot double as "nothing is loaded". Take a load with form id 12000 and a root tab Tag holding the long 3. Today the caller gets the form from ActiveForm and nothing else; with the new properties it also reads 12000 and 3. With the same form id and a null Tag it reads 12000 and 0, which is distinct from the null it reads when no form is active.

The timing within the load needs some care. The form field already holds the new form before OnLoaded is called, so code that runs during OnLoaded and asks for the active form would see the new form. If I stored the ids only at the end, that code would see the ids of the previous load, or null. So I store them straight after OnLoadedCreateInstance. I store them again after OnLoaded, because its result replaces the field and may be null, and because something that runs inside it could assign ActiveForm on the way and clear the ids.

Both calls go through one small helper, StoreActiveIds, which looks at form and keeps the ids only if there is one. If creation gives null through the as-cast, the ids become null as well, and the same holds if OnLoaded gives null. Putting the check in the helper means neither call site has to repeat it. Should either of the general functions throw, the assignment to form does not happen and the store after it does not run, so the ids still go with whatever form is in the field.

On unload the field takes whatever OnUnloaded returns. I expect that to be null in the ordinary case, but I would rather not build on it. If the result is null I clear the ids; if a form comes back I leave them, since ActiveForm still returns a form and it is most probably the one that was loaded. Clearing them regardless would leave a form in place with its origin forgotten, which is the very situation I am trying to get rid of.

The ActiveForm setter is the other way the field can change. If someone assigns a different form, the stored ids describe the old one, so they are cleared. If the same object is assigned again, they remain correct and I keep them, which is why the setter compares references. I considered letting the setter take ids too, but that would change how existing assignments are written. Callers that set ActiveForm today keep compiling and get the same form back; the Model property is not involved.

A test should pin down the pairing and not only the values. After a load with form id 12000 and Tag 3, both ids should read 12000 and 3, from a second init object too. A null Tag should give 0 for the instance, not null. An unload that leaves no form should give null for both, as should assigning another form to ActiveForm, while assigning the current form back should leave them alone. One more case is worth having: reading the ids while OnLoaded is running should already give the new values. These tests probably need a running application with tabs set up, so the setter cases are the easiest to cover first.

@@ -3,7 +3,8 @@
  * are held in static fields that every instance shares. On load, ids come from the root tab and
  * the last focused element is looked up. The form then passes through OnLoadedCreateInstance and
  * OnLoaded, and each result replaces the stored one. On unload, the result of OnUnloaded replaces
- * it.
+ * it. The form id and instance id used for the load are kept beside the form, and are cleared when
+ * the form goes away or another one is assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,13 @@
         private static CoreFormModel.FormModel model;
 
         /// <summary>
+        /// Id för den aktiva blanketten och dess instans. Null när de är okända, eftersom 0 är ett
+        /// giltigt instans-id.
+        /// </summary>
+        private static long? activeFormId = null;
+        private static long? activeInstanceId = null;
+
+        /// <summary>
         /// Kopplar händelser till blanketten.
         /// </summary>
         /// <param name="sender">Canvas.</param>
@@ -50,11 +58,14 @@
                 long element_id = EventManager.Instance.GetLastFocusedElement(worksheetNumber, instanceId, formId);
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(
                     formId, instanceId, form, sender) as Forms.P_N3A_1;
+                // Stored before OnLoaded, so that code running inside it sees ids that match the form.
+                StoreActiveIds(formId, instanceId);
                 // The as-cast gives null when creation returns another type, and OnLoaded is then
                 // skipped.
                 if (form != null)
                 {
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formId, instanceId, element_id, form, sender, e) as Forms.P_N3A_1;
+                    StoreActiveIds(formId, instanceId);
                 }
             }
         }
@@ -67,13 +78,36 @@
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_N3A_1;
+            if (form == null)
+            {
+                StoreActiveIds(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sparar id för den aktiva blanketten, eller nollställer dem om ingen blankett är aktiv.
+        /// </summary>
+        /// <param name="formId">Blankettens id.</param>
+        /// <param name="instanceId">Instansens id.</param>
+        private static void StoreActiveIds(long? formId, long? instanceId)
+        {
+            activeFormId = form != null ? formId : null;
+            activeInstanceId = form != null ? instanceId : null;
         }
 
         #region Properties
         public Forms.P_N3A_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // The stored ids describe the loaded form, not another one assigned from outside.
+                if (!object.ReferenceEquals(form, value))
+                {
+                    StoreActiveIds(null, null);
+                }
+                form = value;
+            }
         }
 
         public CoreFormModel.FormModel Model
@@ -81,6 +115,22 @@
             get { return model; }
             set { model = value; }
         }
+
+        /// <summary>
+        /// Id för den aktiva blanketten, eller null om det är okänt.
+        /// </summary>
+        public long? ActiveFormId
+        {
+            get { return activeFormId; }
+        }
+
+        /// <summary>
+        /// Instans-id för den aktiva blanketten, eller null om det är okänt.
+        /// </summary>
+        public long? ActiveInstanceId
+        {
+            get { return activeInstanceId; }
+        }
         #endregion
     }
 }
